CreateSignature rebuilds an image signature in one flat run of assignments. Identity, position, dates, size and format follow each other without separation, and the format rule is packed into a single long conditional. This makes it hard to see what a rebuilt signature consists of, or where a new stored field belongs. Make the rebuild readable group by group, with exactly the same results and assignment order as today.

CreateSignature casts the meta info to ImageSignatureMetaInfo, creates an ImageSignature, copies twelve stored values onto it, calls ApplyMetaInfo and returns the result. The copies already fall into runs: page number, id and two flags come first, then Top, Left, Width and Height, then the dates, size and format. Nothing in the code marks those runs, so a reader has to work through every assignment to reach the step that matters most, the closing ApplyMetaInfo call. The format decision is also squeezed into one conditional argument to SetFormat.

I want CreateSignature to read as a short sequence: copy the identity, copy the placement, copy the image details, apply the meta info, return. Each group becomes a private static method taking the signature and the typed meta info, so the public shape of the class does not change. Object initializers are no real alternative, because several values go through methods such as SetPageNumber and SetDeleted. I also prefer three groups to one method per field, which would only move the clutter elsewhere.

The main risk is order. Some setters probably do more than store a value; assigning Top or Width could touch the modification date, for instance. I have not checked this, so I keep the present sequence exactly: the groups are contiguous runs of the existing assignments, ModifiedOn still follows the four placement values, and ApplyMetaInfo still comes after SetFormat. A short comment at the calls states that the order is deliberate, since separate methods look easier to rearrange than they are.

For the format I use an if/else in place of the conditional argument. With Format equal to ".png", the present code passes FileType.FromExtension(".png") to SetFormat, and the new code does the same through the else branch. With Format equal to "" or null, both versions pass FileType.Unknown. A PageNumber of 3 still reaches SetPageNumber as an int? holding 3. Meta info of another type still makes the cast yield null, and the first read, PageNumber, still throws a NullReferenceException; the only difference is that the exception now arises one call deeper. I leave that alone because the comment above the cast already states the requirement, and changing the exception is a separate decision.

A test should rebuild a signature from meta info with a distinct value in every field, so that a swapped pair such as Width and Height shows up, and compare the result with what CreateSignature gives today. It should cover one known extension, an empty Format and a null Format. It is also worth checking that ModifiedOn on the result is the same as before, since that value is the most likely to reveal an accidental reordering.

@@ -25,21 +25,44 @@
         // its members are read.
         ImageSignatureMetaInfo imageSignatureMetaInfo = metaInfo as ImageSignatureMetaInfo;
         ImageSignature imageSignature = new ImageSignature();
+        // Keep this order: the dates are set after the placement, and the meta info is applied as a
+        // whole only once every stored field has been copied.
+        CopyIdentity(imageSignature, imageSignatureMetaInfo);
+        CopyPlacement(imageSignature, imageSignatureMetaInfo);
+        CopyImageDetails(imageSignature, imageSignatureMetaInfo);
+        imageSignature.ApplyMetaInfo((SignatureMetaInfo)imageSignatureMetaInfo);
+        return (BaseSignature)imageSignature;
+    }
+
+    // Page number, id and the signature and deleted flags.
+    private static void CopyIdentity(ImageSignature imageSignature, ImageSignatureMetaInfo imageSignatureMetaInfo)
+    {
         imageSignature.SetPageNumber(new int?(imageSignatureMetaInfo.PageNumber));
         imageSignature.SetSignatureId(imageSignatureMetaInfo.GUID);
         imageSignature.IsSignature = imageSignatureMetaInfo.IsSignature;
         imageSignature.SetDeleted(imageSignatureMetaInfo.Deleted);
+    }
+
+    // Position and dimensions.
+    private static void CopyPlacement(ImageSignature imageSignature, ImageSignatureMetaInfo imageSignatureMetaInfo)
+    {
         imageSignature.Top = imageSignatureMetaInfo.Top;
         imageSignature.Left = imageSignatureMetaInfo.Left;
         imageSignature.Width = imageSignatureMetaInfo.Width;
         imageSignature.Height = imageSignatureMetaInfo.Height;
+    }
+
+    // Dates, size and format.
+    private static void CopyImageDetails(ImageSignature imageSignature, ImageSignatureMetaInfo imageSignatureMetaInfo)
+    {
         imageSignature.CreatedOn = imageSignatureMetaInfo.CreatedOn;
         imageSignature.ModifiedOn = imageSignatureMetaInfo.ModifiedOn;
         imageSignature.SetSize(imageSignatureMetaInfo.Size);
         // A null or empty Format gives FileType.Unknown; otherwise the format is resolved as a
         // file extension.
-        imageSignature.SetFormat(!string.IsNullOrEmpty(imageSignatureMetaInfo.Format) ? FileType.FromExtension(imageSignatureMetaInfo.Format) : FileType.Unknown);
-        imageSignature.ApplyMetaInfo((SignatureMetaInfo)imageSignatureMetaInfo);
-        return (BaseSignature)imageSignature;
+        if (string.IsNullOrEmpty(imageSignatureMetaInfo.Format))
+            imageSignature.SetFormat(FileType.Unknown);
+        else
+            imageSignature.SetFormat(FileType.FromExtension(imageSignatureMetaInfo.Format));
     }
 }
